The cloning tab can treat a source as fully read when it is not. If the user picks another source while a read is running, the new one counts as read once the old read ends. A re-read that fails partway leaves the earlier success standing. Saving a source that came from a file can start a read from a drive. Only a source whose own settings are complete should count, and a save should write the source it was started on. Otherwise stale or half-read settings can reach a target drive or a file.

The tab remembers whether the source has been read in a single boolean, _hasDriveCloningFromBeenRead. Picking a source in SetDriveToCloneFrom sets it to false, and a completed read sets it to true. Both the save and the transfer trust it to decide whether a read can be skipped. The trouble is that the boolean says that a read succeeded but not which drive it belonged to, and the source can change between the start of a read and its end.

The read command shows this most clearly. It starts reading DriveCloningFrom, awaits, and then looks at the DriveCloningFrom property again to decide whether there is a PLC program and to read it. If the user has picked another drive in the meantime, the parameters come from one drive and the PLC program from another. The last line then sets the boolean to true, and from that point the new source counts as read although its parameters were never fetched.

A concrete run makes it plain. Drive A is the source and its read is under way; the user picks drive B. The field goes to false and DriveCloningFrom becomes B. A's parameters arrive, B's HasPlcProgram is evaluated, and the field becomes true. A transfer started now finds the check `!_hasDriveCloningFromBeenRead` false, skips the read and goes on with whatever values B happens to hold in memory.

A second gap sits in the same lines. The read command never resets the boolean before it starts. Suppose A was read successfully, so the field is true, and the user reads A again because a setting changed on the device. If that second read breaks off halfway, the assignment at the end is not reached, but the old true survives. A now probably holds a mix of old and new values, and the next save or transfer accepts it as complete.

The third gap concerns sources that come from a file. The comment in StartTransfer says that a file source is fully loaded when it is chosen, and the transfer only considers reading when Source is CloneSource.Drive. SaveSourceDriveToFile has no such distinction: with the boolean at false it calls ReadParametersFromSourceDrive even for a file source. That drive probably has no live connection behind it, so the read most likely fails and the save stops. Whether it works depends on a value left over from some earlier drive.

All three come from the same missing piece of information, so I want to store the drive instead of a yes or no. A nullable IDriveView field, _driveReadInFull, holds the drive whose last read ran to the end. A source counts as read only if it is that same object. A read that finishes late can then only vouch for the drive it actually read, however often the selection has moved on.

The simplest alternative is to switch IsGuiEnabled off during a standalone read, as the transfer does for its own run. It would probably hinder the change of source, but only as far as the view binds every control to that property, which still has to be checked. It would also do nothing for the failed second read or for the file source. Tying the record to the drive holds regardless of what the view allows, and it leaves the interface behaving as it does now.

Another option is to keep the boolean and compare the source before setting it. That closes the first gap, but every place that reads would have to repeat the comparison, and there are two such places already. The read command and the transfer carry the same pair of lines for parameters and PLC program. I would rather put them into one method, ReadDriveInFull, which takes the drive as an argument, forgets the earlier result, reads both parts from that one drive and records it at the very end.

The question of whether a drive is complete goes into HasAllSettings. It answers true for the recorded drive, and also for the current source when Source is CloneSource.File. I considered recording a file-loaded drive in the same field instead, but a live read that ends after a file was chosen would overwrite it, and the file source would look unread again. Asking for the source kind avoids that ordering problem.

With drives A and B again, the new lines give a different result. Starting the read sets _driveReadInFull to null. B is picked, A's parameters and A's PLC program arrive, and the field becomes A. HasAllSettings for B compares B with A and returns false, so the transfer reads B first. In the failed second read the field is null from the start and stays null, so the next save or transfer reads A again.

Saving needs one more decision. SaveSourceDriveToFile also goes back to DriveCloningFrom after its await, so a change of source during the read could write the wrong drive, or hit null inside the try if the source was cleared. I take the source into a local at the start and use it for both checks and for the write. If the user asks to save A and then picks B, the file gets A, provided A's read finished. That matches what was asked for when the command ran.

Some behaviour has to stay put. A failed read still ends in the caller's own catch, because ReadDriveInFull catches nothing; in the transfer the NoResponseException still reaches the handler that reports the source as missing. A null source in the read command still fails inside the try, since the helper dereferences it there. I keep ConfigureAwait(false) where the parameter read is awaited and add it where the PLC read is awaited, so once the parameter read has left the original context, continuations do not move to a different context than today. Picking the same drive again still forces a new read, because SetDriveToCloneFrom sets the record to null.

Writing the field from a pool thread is nothing new, as the boolean is already assigned after ConfigureAwait(false), and a reference assignment is atomic. Two overlapping reads can at worst leave the record on the drive that finished last, which costs one extra read and never a false answer about another drive. The field and both methods are private, and the rest of the program registers the view model as transient and resolves it for the start tab, so nothing outside has to adapt.

Tests should use fake drives whose reads are completed by hand. One starts a read on A, picks B, completes A and checks that a transfer reads B and that B's PLC program was not fetched by A's read. One reads A, lets a second read throw, and expects a further read before the next save. One saves a file source and expects no read at all. One switches the source during a save and expects A to be written. A final one confirms that a drive read once is not read again by a following transfer.

@@ -4,9 +4,9 @@
  * drive, or a drive looked up on a serial port at an address from a stepper. StartTransfer checks
  * that source and target are compatible, then reads a live source if it has not been read yet. It
  * can override the address and name, runs the clone, and lists any parameters that did not match.
- * A shared read flag and stage counters link these steps, and each progress report passes through
- * Progress_ProgressChanged. Property-change hooks re-evaluate whether the transfer command is
- * enabled.
+ * A shared record of the drive last read in full and stage counters link these steps, and each
+ * progress report passes through Progress_ProgressChanged. Property-change hooks re-evaluate
+ * whether the transfer command is enabled.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -78,10 +78,11 @@
     private IDriveView? _driveCloningTo;
     
     /// <summary>
-    /// Cleared whenever a new source drive is chosen and set only after a full read succeeds.
-    /// SaveSourceDriveToFile and StartTransfer use it to avoid reading the same drive twice.
-    /// </summary>
-    private bool _hasDriveCloningFromBeenRead = false;
+    /// The drive whose last read ran to the end, or null when there is none. It is cleared whenever
+    /// a source drive is chosen or a read starts. Keeping the drive itself means that a read which
+    /// ends late never counts for a source chosen in the meantime. HasAllSettings evaluates it.
+    /// </summary>
+    private IDriveView? _driveReadInFull;
     
     [ObservableProperty] 
     private string _driveFilePathCloningFrom = string.Empty;
@@ -414,9 +415,9 @@
         // Without a highlighted drive there is nothing to promote, so the current source is kept.
         if (SelectedDrive == null) return;
         DriveCloningFrom = SelectedDrive;
-        // A different drive may hold different settings, so the next save or transfer must read it
-        // again.
-        _hasDriveCloningFromBeenRead = false;
+        // The settings on the drive may have changed since any earlier read, even if the same drive
+        // is picked again, so the next save or transfer must read it.
+        _driveReadInFull = null;
         SelectedDrive = null;
         Source = CloneSource.Drive;
         // If the drive has no Address parameter, the previous source address stepper stays in
@@ -482,12 +483,9 @@
     {
         try
         {
-            // The PLC program is read only after the parameters succeed, and the read flag is set
-            // only when both parts finish. Any failure is logged and reported as a missing source
-            // drive, and the flag is left unchanged.
-            await DriveCloningFrom!.Drive.ReadParametersFromDrive(_progress).ConfigureAwait(false);
-            if (DriveCloningFrom.Drive.HasPlcProgram) await DriveCloningFrom.Drive.ReadPlcFromDrive(_progress, CancellationToken.None);
-            _hasDriveCloningFromBeenRead = true;
+            // Any failure is logged and reported as a missing source drive. The source then counts
+            // as unread, even if an earlier read of it had succeeded.
+            await ReadDriveInFull(DriveCloningFrom!).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -500,21 +498,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads the parameters and then any PLC program, both from the drive passed in, even if the
+    /// user picks another source while the read is running. The earlier result is forgotten first,
+    /// and the drive is recorded only when both parts finish. Exceptions are left to the caller.
+    /// </summary>
+    private async Task ReadDriveInFull(IDriveView source)
+    {
+        // A read that breaks off may leave old and new values mixed, so an earlier success must
+        // not survive it.
+        _driveReadInFull = null;
+
+        await source.Drive.ReadParametersFromDrive(_progress).ConfigureAwait(false);
+        if (source.Drive.HasPlcProgram)
+            await source.Drive.ReadPlcFromDrive(_progress, CancellationToken.None).ConfigureAwait(false);
+
+        _driveReadInFull = source;
+    }
+
+    /// <summary>
+    /// Tells whether a drive can be saved or cloned without reading it first. A source loaded from
+    /// a file is complete from the start. Any other drive must be the one last read in full.
+    /// </summary>
+    private bool HasAllSettings(IDriveView? drive)
+    {
+        if (drive == null) return false;
+        if (Source == CloneSource.File && ReferenceEquals(drive, DriveCloningFrom)) return true;
+        return ReferenceEquals(drive, _driveReadInFull);
+    }
+
     [RelayCommand]
     private async Task SaveSourceDriveToFile()
     {
-        if (DriveCloningFrom == null) return;
+        // Held for the whole save, so picking another source during the read cannot change which
+        // drive is written to the file.
+        var source = DriveCloningFrom;
+        if (source == null) return;
 
         // Reads the source first if needed. The second check stops the save when that read failed,
         // because its error has already been shown.
-        if (!_hasDriveCloningFromBeenRead)
+        if (!HasAllSettings(source))
             await ReadParametersFromSourceDrive();
 
-        if (!_hasDriveCloningFromBeenRead) return;
+        if (!HasAllSettings(source)) return;
 
         try
         {
-            DriveCloningFrom.SaveParametersToFile(FilePath, null, null, null);
+            source.SaveParametersToFile(FilePath, null, null, null);
         }
         catch (Exception e)
         {
@@ -580,7 +610,7 @@
             // Only a live source needs reading; a file source was fully loaded when it was chosen.
             if (Source == CloneSource.Drive)
             {
-                if (!_hasDriveCloningFromBeenRead)
+                if (!HasAllSettings(DriveCloningFrom))
                 {
                     try
                     {
@@ -606,8 +636,7 @@
 
                     try
                     {
-                        await DriveCloningFrom!.Drive.ReadParametersFromDrive(_progress).ConfigureAwait(false);
-                        if (DriveCloningFrom.Drive.HasPlcProgram) await DriveCloningFrom.Drive.ReadPlcFromDrive(_progress, CancellationToken.None);
+                        await ReadDriveInFull(DriveCloningFrom!).ConfigureAwait(false);
                     }
                     catch (NoResponseException)
                     {
@@ -615,8 +644,6 @@
                         await _messageService.ShowErrorAsync(ErrorMessageStrings.CannotFindSourceDrive, AppStrings.ErrorCaption);
                         throw;
                     }
-
-                    _hasDriveCloningFromBeenRead = true;
                 }
 
                 _currentStage++;
